The waiting-room item can contradict itself about how far an appointment has got. If the end of treatment is recorded but the start was never entered, the item says the treatment is completed and also that it has not begun. In the same way, it can report a treatment as begun for a patient whose arrival is unconfirmed. Anything that sorts patients by these states can then treat a finished patient as still waiting. A later step should always imply the earlier ones. Aborting an appointment must still say nothing about arrival or treatment, and recorded times should stay untouched.

The item exposes three steps of a visit as booleans: AnkunftBestätigt, BehandlungBegonnen and BehandlungAbgeschlossen. Each one tests a single time against 0 and ignores the other two. That is only right if every time is always entered in order, and nothing in these properties ensures that. The times do not even sit together: arrival and end are on the appointment, while the start is read from BelNewTerminMaster, so one can easily be filled in while the other stays 0.

Take an appointment with Ankunft 540, BeginnBehandlung 0 and EndeBehandlung 600. Today AnkunftBestätigt is true, BehandlungBegonnen is false and BehandlungAbgeschlossen is true, so the treatment is over without having started. A check for "arrived but not begun", the natural way to ask who is still waiting, would pick this patient. Once the steps imply one another, all three are true and that check no longer matches.

The second gap is one step earlier. With Ankunft 0, BeginnBehandlung 555 and EndeBehandlung 0, the item currently reports a begun treatment and an unconfirmed arrival. A patient in treatment is plainly present, so AnkunftBestätigt should be true here as well. I let it depend on BehandlungBegonnen, which in turn depends on BehandlungAbgeschlossen. An end time alone therefore carries through both earlier steps, and the order of the steps is written down once instead of being spelled out as a three-way test in each property.

I considered leaving these properties alone and having the consumers combine them. WartezimmerItemViewModel holds this model and the print event takes a sequence of these items, so the same correction would be needed in more than one spot, and any new consumer could miss it. Filling in the missing times is no better: the class is described as a read-only view that follows the wrapped appointment, and an invented start time would look like a real one. Deriving only the booleans keeps the recorded numbers honest.

Aborting needs care. Beendet is true for an aborted appointment as well as for one with an end time, so it is tempting to derive the earlier steps from Beendet. That would be wrong, because an appointment can be cancelled before the patient ever turns up. With all three times at 0 and Abgebrochen true, Beendet stays true while arrival, start and completion stay false, as they are now. For that reason the chain starts from BehandlungAbgeschlossen, and I want the comments to say so.

The rule that a time counts as set when it is greater than 0 now sits in one small private helper used by all three steps. Beendet builds on BehandlungAbgeschlossen, so the end of treatment is judged in a single place; its result is the same, since both read the same end time from the wrapped appointment. The comment at the top of the class also has to mention the implication, because a boolean no longer reflects just its own time.

One side effect deserves attention. AnkunftBestätigt now reads BelNewTerminMaster when neither Ankunft nor the end is set, which it never did before. BehandlungBegonnen already reads that record without a check, so the class assumes it exists, and appointments in this list probably always have one, but that is worth confirming. Testing Ankunft first and the end before the start keeps the extra access to the cases that need it. The constructor is unchanged, so the data preparer keeps creating items exactly as before.

Tests should pin down the two mixed cases above, plus an end time with both other times at 0, which must make all three steps true. An arrival alone must not imply a start, and a start must not imply an end. An aborted appointment with no times should be finished and nothing else. Finally, changing a time on the wrapped appointment after the item is built should show up on the next read.

@@ -2,7 +2,10 @@
  * Read-only view of one booked appointment for the waiting-room list. Every property reads
  * straight from the wrapped appointment on each access, so the values follow that object rather
  * than a snapshot. A time value greater than 0 counts as set, and the boolean properties use this
- * rule to express arrival, treatment start and treatment end.
+ * rule to express arrival, treatment start and treatment end. These three steps follow one
+ * another, so a later step that is set implies the earlier ones, even where their own time was
+ * never entered. An abort implies none of them, because an appointment can be aborted before the
+ * patient arrives.
  */
 using de.syriRia.Settings;
 using de.syriRia.Settings.ModelClasses;
@@ -34,14 +37,23 @@
             get { return Termin.BelegteTermineID; }
         }
 
+        /// <summary>
+        /// True once Ankunft is set or a later step is reached: a patient whose treatment has
+        /// begun or ended must have arrived, even if nobody entered the arrival.
+        /// </summary>
         public bool AnkunftBestätigt
         {
-            get { return Termin.Ankunft > 0; }
+            get { return IstGesetzt(Termin.Ankunft) || BehandlungBegonnen; }
         }
 
+        /// <summary>
+        /// True once the treatment has ended or BeginnBehandlung is set. The start is kept on the
+        /// master record and the end on the appointment itself, so the end can be set while the
+        /// start is still 0.
+        /// </summary>
         public bool BehandlungBegonnen
         {
-            get { return Termin.BelNewTerminMaster.BeginnBehandlung > 0; }
+            get { return BehandlungAbgeschlossen || IstGesetzt(Termin.BelNewTerminMaster.BeginnBehandlung); }
         }
 
         public bool Abgebrochen
@@ -51,16 +63,21 @@
 
         /// <summary>
         /// Looks only at EndeBehandlung, whereas Beendet also counts an aborted appointment as
-        /// finished.
+        /// finished. As the last of the three steps it implies BehandlungBegonnen and
+        /// AnkunftBestätigt.
         /// </summary>
         public bool BehandlungAbgeschlossen
         {
-            get { return EndeBehandlung > 0; }
+            get { return IstGesetzt(EndeBehandlung); }
         }
 
+        /// <summary>
+        /// True for a completed treatment and for an aborted appointment. Because of the latter it
+        /// says nothing about whether the patient arrived or was treated.
+        /// </summary>
         public bool Beendet
         {
-            get { return Termin.EndeBehandlung > 0 || Abgebrochen; }
+            get { return BehandlungAbgeschlossen || Abgebrochen; }
         }
 
         public bool PatHasMobile
@@ -97,5 +114,13 @@
         {
             Termin = termin;
         }
+
+        /// <summary>
+        /// The rule shared by all steps: a time of 0 or less means that nothing was entered.
+        /// </summary>
+        private static bool IstGesetzt(int zeit)
+        {
+            return zeit > 0;
+        }
     }
 }
